In the letter editor a long paragraph runs off the right edge of the message field as one line, so the writer has to scroll sideways to reread it before confirming. Please give the dialog an option to wrap long lines to the width of the field. It should be off when the dialog opens, and it must never change the text of the letter itself.

SendMailSimpleEditor.Build gives emailTextView a name, focus and a place inside GtkScrolledWindow, and nothing in those lines sets a wrap mode. A Gtk.TextView starts with WrapMode.None, so each paragraph stays on one display row until the writer presses Enter. The constructor takes a string, so the dialog probably opens with a prepared letter, which makes rereading as common as typing. I still have to check that the constructor sets no wrap mode of its own after calling Build; if it does, the new check box would open out of step with the view.

The smallest fix is to set the wrap mode once and offer no choice. I prefer a check box, because in a letter it matters where the real line breaks are, and the unwrapped view is the one that shows them plainly. Leaving the box unticked at the start also means the dialog opens with the same text layout as now. The box goes under the scrolled window at position 1 with Expand and Fill off, so it takes only its natural height and the text view keeps the rest. The comment saying that the text view is the only packed content stops being true, so it has to change, and so does the summary of Build.

For the wrapped state I choose WrapMode.WordChar over WrapMode.Word. Take a paragraph of 300 characters with ordinary spaces, in a field that fits about 60 characters. Today it is one row, and most of it lies to the right of the visible part. With the box ticked it takes five or so rows, broken between words. Now take an unbroken run of 200 characters, such as a long link. Word finds no space to break at, so the run would still stick out; WordChar falls back to breaking inside it, and it fits in about four rows.

Wrapping is purely a matter of display. The buffer receives no newline characters, so the code behind OnButtonOkClicked reads the same text whichever way the box stands. Unticking the box returns the view to WrapMode.None, and the paragraph is one row again. The handler reads Active each time instead of flipping the current mode, so box and view cannot drift apart through repeated clicks. I connect it after Show, next to the existing Clicked connection. OK keeps its handler, and the new box has no response code, so toggling it does not close the dialog.

A test should build the dialog with a long single-line text and check that the wrap mode is None and the box is inactive. It should then set the box active and expect WordChar, set it inactive and expect None, and compare the buffer text with the starting string after each step. A look at the window by hand is also worthwhile, to see that resizing it gives the extra height to the text and not to the check box.

@@ -10,8 +10,10 @@
 {
 	public partial class SendMailSimpleEditor
 	{
+		private global::Gtk.CheckButton cbWrapText;
+
 		/// <summary>
-		/// Text of the message, Cancel and OK.
+		/// Text of the message with a line wrap option, Cancel and OK.
 		/// </summary>
 		protected virtual void Build()
 		{
@@ -34,13 +36,26 @@
 			this.GtkScrolledWindow.ShadowType = ((global::Gtk.ShadowType)(1));
 			this.emailTextView = new global::Gtk.TextView();
 			this.emailTextView.Name = "emailTextView";
-			// The text view is the scrolled window's child and the only packed content, so it
-			// takes the whole area above the buttons.
+			// The text view is the scrolled window's child and takes all the height that the wrap
+			// check box and the buttons leave.
 			this.emailTextView.CanFocus = true;
 			this.GtkScrolledWindow.Add(this.emailTextView);
 			w1.Add(this.GtkScrolledWindow);
 			global::Gtk.Box.BoxChild w2 = (global::Gtk.Box.BoxChild)w1[this.GtkScrolledWindow];
 			w2.Position = 0;
+			// The check box starts unchecked, which matches the text view's initial state: long
+			// lines are not wrapped.
+			this.cbWrapText = new global::Gtk.CheckButton();
+			this.cbWrapText.Name = "cbWrapText";
+			this.cbWrapText.CanFocus = true;
+			this.cbWrapText.Label = global::Mono.Unix.Catalog.GetString("Переносить длинные строки");
+			this.cbWrapText.DrawIndicator = true;
+			this.cbWrapText.UseUnderline = true;
+			w1.Add(this.cbWrapText);
+			global::Gtk.Box.BoxChild w3 = (global::Gtk.Box.BoxChild)w1[this.cbWrapText];
+			w3.Position = 1;
+			w3.Expand = false;
+			w3.Fill = false;
 			// The action area has the same form in all four dialogs: buttons packed at the end, 10
 			// pixels apart, inside a 5-pixel border.
 			global::Gtk.HButtonBox wa = this.ActionArea;
@@ -77,6 +92,18 @@
 			// Only OK gets a Clicked handler, connected after Show; it runs alongside the -5
 			// response the click already produces.
 			this.buttonOk.Clicked += new global::System.EventHandler(this.OnButtonOkClicked);
+			this.cbWrapText.Toggled += new global::System.EventHandler(this.OnWrapTextToggled);
+		}
+
+		/// <summary>
+		/// Wraps long lines on screen only; the text in the buffer gets no line breaks.
+		/// </summary>
+		private void OnWrapTextToggled(object sender, global::System.EventArgs e)
+		{
+			// WordChar also breaks a single word that is wider than the view.
+			this.emailTextView.WrapMode = this.cbWrapText.Active
+				? global::Gtk.WrapMode.WordChar
+				: global::Gtk.WrapMode.None;
 		}
 	}
 
